The SMX data front stores touchline updates, but it keeps nothing about how recently or how often they arrive. The main program can read a stored touchline, yet it cannot tell whether the SMX feed is still delivering or went quiet some time ago, so old prices look the same as live ones.

Let callers ask how many touchline updates have been stored since the last log-off clean-up, and when the latest one was stored, in UTC. They should be able to recognise that none has been stored yet. Existing calls must keep their results.

On its success path, AddOrUpdateSMXFAOTouchlineInfo simply returns 0. When the store refuses the touchline, it writes "UpdateSMXFAOTouchlineDetail() Failed." to the log and returns -1. In neither case does CSMXDataInfo remember that anything happened, because its only fields besides the file-name constant are the two stores. A quiet feed therefore leaves no trace that a caller of this class can ask for.

This class is the right place for that knowledge. Updates that come through the front pass through this one method, and CleanupSMX is where the touchline store is emptied. The main program creates a CSMXDataInfo with the parameterless constructor and keeps it in a field, so an answer held in the object is within its reach. The alternative is to have CSMXFAOTouchlineDetail do the counting, but that would change the store for something only the front needs to report. Having each caller count its own successful calls would work only if there is a single feeding caller, and it would still need a reset at log-off.

I keep a count and a UTC time, and I offer them through GetSMXFAOTouchlineActivity with two out parameters. The class already promises 0 on success and -1 on failure, so the method returns -1 while the count is zero and 0 otherwise. That gives "nothing stored yet" a clear answer, and the time is then DateTime.MinValue. I choose UTC because a caller will subtract this time from the current time, and a local time would jump when the clocks change. It is the moment of storing, not a time taken from the exchange, and the comment on the method says so.

The feed probably runs on a different thread from the screen that asks about it. Two separate properties could then return a count from one update and a time from another, and a 64-bit value can be read half-written in a 32-bit process. A small lock around both fields solves both problems. I hold it only for the counters and never while calling the store, so updates do not start waiting for each other inside the store because of this feature. The price is a narrow race: a touchline stored between the store's CleanUp and the reset is held but not counted. The next update corrects the picture, so I accept that.

Take a new object that receives three touchlines the store accepts and one it refuses. Today the calls return 0, 0, 0 and -1, and afterwards there is no way to ask what happened. With the new lines the four results are the same, and GetSMXFAOTouchlineActivity returns 0 with a count of 3 and the time of the third touchline. The refused one leaves both values alone, because the method has already returned -1 before it reaches the counters. After CleanupSMX the same question returns -1, a count of 0 and DateTime.MinValue, exactly as on a new object.

The count is of updates, not of contracts held. Two updates for the same contract count as two, and deleting a touchline record does not lower the number. The comment has to say this, since the name of the store could suggest otherwise. The comment on CleanupSMX must also mention the reset, and the class summary should say that the front now keeps this information itself.

A test should pin down the answer on a new object, the count and the time after accepted updates, the unchanged values after a refused update, and the reset by CleanupSMX. The time is best checked as lying between two readings of DateTime.UtcNow taken before and after the call. Which touchline the store refuses still has to be checked in the store, so that the test can provoke that case.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The main program's front for the SMX FAO stores that this part holds: the contracts (CSMXFAOScripDetail)
     /// and the touchlines (CSMXFAOTouchlineDetail). Methods return 0 on success and -1 on failure, as the
-    /// stores do. The scrip-master file, expiry, strike and quick-watch queries are in CSMXDataInfo.Masters.cs.
+    /// stores do. The front itself keeps the count and time of the touchline updates since the last CleanupSMX().
+    /// The scrip-master file, expiry, strike and quick-watch queries are in CSMXDataInfo.Masters.cs.
     /// </summary>
     public partial class CSMXDataInfo
     {
@@ -14,6 +15,12 @@
 
         private readonly CSMXFAOScripDetail m_objSMXFAOScripDetail;
         private readonly CSMXFAOTouchlineDetail m_objSMXFAOTouchlineDetail;
+
+        // Touchline updates stored since the last CleanupSMX(). Both values are guarded by
+        // m_objTouchlineActivityLock, so that a reader gets a count and a time that belong together.
+        private readonly object m_objTouchlineActivityLock = new object();
+        private long m_lTouchlineUpdateCount = 0;
+        private DateTime m_dtLastTouchlineUpdateUtc = DateTime.MinValue;
 
         public CSMXDataInfo()
         {
@@ -39,6 +46,30 @@
                 CErrorLog.WriteLog(SMX_DATAINFO_FILE_NAME, "AddOrUpdateSMXFAOTouchlineInfo()", "UpdateSMXFAOTouchlineDetail() Failed.", 8);
                 return -1;
             }
+            lock (m_objTouchlineActivityLock)
+            {
+                m_lTouchlineUpdateCount++;
+                m_dtLastTouchlineUpdateUtc = DateTime.UtcNow;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the number of touchline updates stored since the last CleanupSMX() and the UTC time at which
+        /// the latest was stored (not an exchange time). Counts updates, not contracts; deletes do not lower it.
+        /// Returns -1, with a count of 0 and DateTime.MinValue, when no update has been stored yet.
+        /// </summary>
+        public short GetSMXFAOTouchlineActivity(out long f_lUpdateCount, out DateTime f_dtLastUpdateUtc)
+        {
+            lock (m_objTouchlineActivityLock)
+            {
+                f_lUpdateCount = m_lTouchlineUpdateCount;
+                f_dtLastUpdateUtc = m_dtLastTouchlineUpdateUtc;
+            }
+            if (0 == f_lUpdateCount)
+            {
+                return -1;
+            }
             return 0;
         }
 
@@ -52,10 +83,15 @@
             return m_objSMXFAOTouchlineDetail.DeleteSMXFAOTouchlineDetail(f_nFTCode, f_nIdentifierOfTheUnderlying, f_nExpiryDate, f_nStrikePrice, f_btOptionType);
         }
 
-        /// <summary>Empties the touchline store (the main program's clean-up at log-off).</summary>
+        /// <summary>Empties the touchline store and resets its activity (the main program's clean-up at log-off).</summary>
         public void CleanupSMX()
         {
             m_objSMXFAOTouchlineDetail.CleanUp();
+            lock (m_objTouchlineActivityLock)
+            {
+                m_lTouchlineUpdateCount = 0;
+                m_dtLastTouchlineUpdateUtc = DateTime.MinValue;
+            }
         }
     }
 }
